Paging through the picked-up waybills re-reads the filter boxes every time the page changes. If someone edits a filter without pressing 查询 and then moves to page 2, they get page 2 of a different query, never page 1, and the totals and record count silently switch with it. If the edited dates are out of range, paging is refused outright. Page changes should stay with the filters of the last query until 查询 (or Enter) is pressed again. The export may keep reading the boxes as they are now.

Today `btnQuery_Click` and `zgPager1_OnPageIndexChanged` both end in `BindGrid`. `BindGrid` calls `GetPars`, which reads `txtDate1`, `txtDate2`, `cmbDot`, `cmbStatus` and the three text boxes at that moment. Paging is therefore not tied to any query. The pager's record count and the totals line come from whatever filters happen to be in the boxes when a page button is pressed.

Take an example. The user queries one dot, and `totalRecord` comes back as 250. The user then switches `cmbDot` to another dot but does not press 查询, and clicks page 2. The request carries the new `dotId` with `currentPage` 2. The grid shows the second page of a query whose first page was never seen, and `lb1` and `zgPager1.RecordCount` are replaced with the new query's figures. In the same way, if the user moves `txtDate2` so the span exceeds 31 days and then pages, the check at the top of `BindGrid` fires and reports "取货日期段要介于1天到31天之间". The paging concerns a result that was perfectly valid.

My plan is to take the filters when the query is started and let paging reuse them. I split `GetPars` in two. `GetFilters` reads the boxes into a `Dictionary<string, object>` holding `startTime`, `endTime` and only the filters that are set. It keeps the same keys, values and skipping rules as now. `GetPars(filters)` builds the `Pars`, adds `userId` and `storeId` as before, and then copies each entry. `btnQuery_Click` stores `GetFilters()` in a `queryFilters` field before resetting the page to 1. `BindGrid` builds its parameters from `queryFilters`, so a page change asks for exactly what the last query asked for.

I considered keeping a finished `Pars` in a field and adding `currentPage` and `pageSize` to it on each page. That would call `Add` on the same keys again and again, and I don't know how `Pars` handles repeated keys. It probably throws or duplicates them. A plain dictionary of filter values avoids that question, and a fresh `Pars` is still built per request.

The date-span check has to move as well. Left in `BindGrid`, it would still read the boxes and could block paging of a valid kept query. So the check goes into `btnQuery_Click`, before the filters are taken, with the same condition and the same message. Enter in `ProcessCmdKey` goes through `btnQuery_Click`, so it gets the check and the new snapshot too. The export never had this check and keeps reading the current boxes through `GetPars(GetFilters())`, so its behaviour stays as it is. The comment saying paging is added only in `BindGrid` remains true. The header comment describing `GetPars` and the date check in `BindGrid` needs rewording.

There is one edge case: a page change before any query has run. `queryFilters` is then null, and the handler returns without changing the page. The record count is 0 before the first query, so the pager should not offer pages anyway.

The timestamps are worked out once, when 查询 is pressed. `txtDate1` on the 1st and `txtDate2` on the 17th still send the 1st 00:00 to the 18th 00:00 on every page of that query. The selected values are stored as the same objects `SelectedValue` returned, so the request string is unchanged for an unedited form.

For tests, the test that opens the page through `WaybillQueryTests.Open` could do the following. Query, change `txtWaybillNo` or `cmbDot`, raise a page change, and assert that the request still carries the original filter. A second test would set an out-of-range date after a query and check that paging still succeeds. A third would confirm that pressing 查询 again picks up the edited filters.

@@ -1,10 +1,11 @@
 /*
  * Fetches picked-up waybills page by page into a grid with a totals line, and exports every match.
  * The constructor fills the dot and settle-status lists, each headed by a "-1" 全部 entry that means
- * no filter, and sets the dates to the first of this month through today. GetPars turns the
- * filters into request parameters; BindGrid checks the date span, adds the page number and size,
- * fetches one page, and fills the pager, totals and grid. The export reuses GetPars without
- * paging, and Convert adds the display columns that both paths need.
+ * no filter, and sets the dates to the first of this month through today. GetFilters reads the
+ * filters and GetPars turns them into request parameters; a query checks the date span and keeps
+ * its filters, and BindGrid adds the page number and size to the kept filters, fetches one page,
+ * and fills the pager, totals and grid. The export reads the current filters without paging, and
+ * Convert adds the display columns that both paths need.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,21 @@
             txtDate2.Value = DateTime.Today;
         }
 
+        // The filters of the last query, taken when it is started; paging reads these, so a page
+        // change stays with the query that gave the record count even if the boxes were edited.
+        Dictionary<string, object> queryFilters;
+
         private void btnQuery_Click(object sender, EventArgs e)
         {
+            // The end must not come before the start, and the dates may be at most 31 days apart:
+            // the 1st to the 31st is 30 days and passes; the 1st to the 1st of the next 31-day
+            // month is 31 and passes; one day more fails.
+            if (txtDate2.Value.Date < txtDate1.Value.Date || (txtDate2.Value.Date - txtDate1.Value.Date).Days > 31)
+            {
+                ClientHelper.ShowMsg("取货日期段要介于1天到31天之间");
+                return;
+            }
+            queryFilters = GetFilters();
             // A new query starts at page 1, so the new filters are not read at a page number left
             // from an earlier result.
             zgPager1.PageIndex = 1;
@@ -59,31 +73,41 @@
 
         private void zgPager1_OnPageIndexChanged(object sender, PageEventArgs e)
         {
+            // Before the first query no filters are kept, so there is no result to page through.
+            if (queryFilters == null) return;
             zgPager1.PageIndex = e.NewPageIndex;
             BindGrid();
         }
 
-        Pars GetPars()
+        Dictionary<string, object> GetFilters()
+        {
+            var filters = new Dictionary<string, object>();
+            filters.Add("startTime", txtDate1.Value.Date.DateTimeToTimeStamp());
+            // The end is midnight after txtDate2, so the range covers all of the last chosen day:
+            // the 1st to the 17th sends the 1st 00:00 to the 18th 00:00.
+            filters.Add("endTime", txtDate2.Value.Date.AddDays(1).DateTimeToTimeStamp());
+            // Each filter is sent only when set: a "-1" or null selection, or text that is blank
+            // after trimming, adds nothing.
+            if (cmbDot.SelectedValue != null && cmbDot.SelectedValue.ToString() != "-1")
+                filters.Add("dotId", cmbDot.SelectedValue);
+            if (cmbStatus.SelectedValue != null && cmbStatus.SelectedValue.ToString() != "-1")
+                filters.Add("settleStatus", cmbStatus.SelectedValue);
+            if (!Public.IsNullOrEmpty(txtSupplierName.Text.Trim()))
+                filters.Add("supplierName", txtSupplierName.Text.Trim());
+            if (!Public.IsNullOrEmpty(txtPickPerson.Text.Trim()))
+                filters.Add("pickPersonName", txtPickPerson.Text.Trim());
+            if (!Public.IsNullOrEmpty(txtWaybillNo.Text.Trim()))
+                filters.Add("waybillNo", txtWaybillNo.Text.Trim());
+            return filters;
+        }
+
+        Pars GetPars(Dictionary<string, object> filters)
         {
             Pars par = new Pars();
             par.Add("userId", SysData.User.id);
             par.Add("storeId", SysData.Store.id);
-            par.Add("startTime", txtDate1.Value.Date.DateTimeToTimeStamp());
-            // The end is midnight after txtDate2, so the range covers all of the last chosen day:
-            // the 1st to the 17th sends the 1st 00:00 to the 18th 00:00.
-            par.Add("endTime", txtDate2.Value.Date.AddDays(1).DateTimeToTimeStamp());
-            // Each filter is sent only when set: a "-1" or null selection, or text that is blank
-            // after trimming, adds nothing.
-            if (cmbDot.SelectedValue != null && cmbDot.SelectedValue.ToString() != "-1")
-                par.Add("dotId", cmbDot.SelectedValue);
-            if (cmbStatus.SelectedValue != null && cmbStatus.SelectedValue.ToString() != "-1")
-                par.Add("settleStatus", cmbStatus.SelectedValue);
-            if (!Public.IsNullOrEmpty(txtSupplierName.Text.Trim()))
-                par.Add("supplierName", txtSupplierName.Text.Trim());
-            if (!Public.IsNullOrEmpty(txtPickPerson.Text.Trim()))
-                par.Add("pickPersonName", txtPickPerson.Text.Trim());
-            if (!Public.IsNullOrEmpty(txtWaybillNo.Text.Trim()))
-                par.Add("waybillNo", txtWaybillNo.Text.Trim());
+            foreach (var pair in filters)
+                par.Add(pair.Key, pair.Value);
             return par;
         }
 
@@ -106,15 +130,9 @@
 
         private void BindGrid()
         {
-            // The end must not come before the start, and the dates may be at most 31 days apart:
-            // the 1st to the 31st is 30 days and passes; the 1st to the 1st of the next 31-day
-            // month is 31 and passes; one day more fails.
-            if (txtDate2.Value.Date < txtDate1.Value.Date || (txtDate2.Value.Date - txtDate1.Value.Date).Days > 31)
-            {
-                ClientHelper.ShowMsg("取货日期段要介于1天到31天之间");
-                return;
-            }
-            Pars par = GetPars();
+            // The filters kept by the last query, already checked there, so every page of one
+            // result is asked for with the same filters.
+            Pars par = GetPars(queryFilters);
             // Paging is added only here, so the export gets the same filters with no page limit.
             par.Add("currentPage", zgPager1.PageIndex);
             par.Add("pageSize", zgPager1.PageSize);
@@ -148,7 +166,7 @@
         private void btnExport_Click(object sender, EventArgs e)
         {
             DataTable dt = new DataTable();
-            Pars par = GetPars();
+            Pars par = GetPars(GetFilters());
             LoadingFormHelper.AsyncAction(this, () =>
             {
                 dt = new ExportHelper().GetExportData("api/tms/pc/pick/waybill/list", par);
